The tenant scope contract answers access and hierarchy questions for one entity at a time. Anyone who needs the access matrix or the tenant hierarchies for a group of entities has to write the loop and choose the result shape again each time. Callers should be able to ask both questions for several entities in one call and get answers keyed by entity id, with a repeated id answered once. Existing implementations and callers must keep compiling and behaving as they do. The return descriptions of the array check and the hierarchy lookup should also become well-formed documentation.

The contract is uneven in what it lets a caller batch. CheckTenantAccess has an overload that takes an array of access tenant ids and returns a status for each, but both overloads accept a single entityId, and so does GetTenantHierarchy. One entity against many tenants is a single call; many entities against many tenants is a loop that every caller writes alone. TenantAccessService already holds such a line, where it adds the result of dal.CheckTenantAccess to a results collection under the entity id, for one access tenant.

The loop is short, but it carries decisions that ought to be made once. Should the outer key be the entity or the tenant? What happens when the same entity id turns up twice in the input? A plain Add on a dictionary throws on the second occurrence, while an indexer assignment quietly asks the data layer again. I want one answer to both questions, sitting next to the contract it belongs to.

The obvious move is to declare two more members on ITenantScopeDAL. I reject it because TenantScopeDAL in the SQL project implements this interface, and it would stop compiling until it gained the same members. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here; the import of System.Data.SqlClient suggests an older target, though that is only probable. Extension methods on the interface have neither problem. They work for any implementation, and any file that already imports this namespace can call them as if they were members.

So I add a static class, TenantScopeDALExtensions, with two methods. CheckTenantAccessForEntities takes the entity ids, the array of access tenant ids, the fetch type and the operational tenant, and returns a dictionary from entity id to the dictionary that the array overload gives. GetTenantHierarchyForEntities does the same around GetTenantHierarchy. I give them names of their own instead of more CheckTenantAccess overloads, since that name already has two forms that differ only in their second parameter, and a third that differs in the first would be easy to misread. The fetch type and operational tenant go through untouched, which matters because the interface summary says the same entity and tenant can yield different results under other values of either.

Take the entities "e1", "e2", "e1" and the tenants "t1", "t2". Today a caller makes separate array calls for "e1" and "e2", each returning a dictionary with a status for "t1" and "t2", and must decide what to do with the second "e1". With the new method one call returns an outer dictionary with two keys, "e1" and "e2", each holding the inner dictionary its own check produced. The repeated "e1" is skipped before the data layer is reached, so there are two underlying checks and no duplicate key exception.

The edges follow from the same code. An empty sequence of entities gives an empty dictionary and never touches the data layer. An empty tenant array is passed on as it stands, so its meaning remains whatever the implementation gives it today. A null entity id inside the sequence makes ContainsKey throw an ArgumentNullException, which is reasonable, as null could not serve as a key in the result anyway. If one underlying call fails, its exception goes straight to the caller and no partial result is returned.

This is a convenience of shape and not a saving in round trips. Each distinct entity still costs one call to the existing member, and in the SQL implementation that probably means at least one query each. A set-based query would need work in that implementation and can come later behind the same signatures if group sizes call for it.

The comments need attention too, because I want the single-entity members to point at the group versions. The returns text of the array overload reads Dict<accessTenantIds,Status>, and that of the hierarchy lookup reads Dict<TenantId, TenantDetails>. The angle brackets are raw, so neither comment is well-formed XML, and the documentation output would drop the cross-references along with everything else in them. I rewrite both returns lines as plain prose and put a seealso beside them, as well as on the single-tenant check. The interface summary gains a sentence saying that its entity members answer for one entity and where the group form lives.

A test can use a small fake ITenantScopeDAL that records its calls. It should pin down one outer key per distinct entity, one underlying call per distinct entity when ids repeat, the inner dictionaries coming back unchanged, and the fetch type and operational tenant arriving exactly as given. An empty entity sequence should yield an empty result with no recorded call. The existing signatures are unchanged, so current callers need no new coverage.

@@ -11,7 +11,8 @@
     /// access. The access checks take a FetchType together with an operational tenant, so the same
     /// entity and access tenant can yield different results under a different fetch type or
     /// operational tenant. The array overload of CheckTenantAccess returns one status per access
-    /// tenant id, keyed by that id.
+    /// tenant id, keyed by that id. Every member that takes an entity id answers for that one entity;
+    /// <see cref="TenantScopeDALExtensions"/> asks the same questions for several entities at once.
     /// </summary>
     public interface ITenantScopeDAL
     {
@@ -57,6 +58,7 @@
         /// <param name="fetchType">fetchType</param>
         /// <param name="operationalTenantId">operationalTenantId</param>
         /// <returns>tenanst access status</returns>
+        /// <seealso cref="TenantScopeDALExtensions.CheckTenantAccessForEntities"/>
         bool CheckTenantAccess(string entityId, string accessTenantId, FetchType fetchType, string operationalTenantId);
 
         /// <summary>
@@ -66,7 +68,8 @@
         /// <param name="accessTenantIds">accessTenantIds</param>
         /// <param name="fetchType">fetchType</param>
         /// <param name="operationalTenantId">operationalTenantId</param>
-        /// <returns>Dict<accessTenantIds,Status></returns>
+        /// <returns>access status keyed by access tenant id</returns>
+        /// <seealso cref="TenantScopeDALExtensions.CheckTenantAccessForEntities"/>
         Dictionary<string, bool> CheckTenantAccess(string entityId, string[] accessTenantIds, FetchType fetchType, string operationalTenantId);
 
         /// <summary>
@@ -75,8 +78,59 @@
         /// <param name="entityId">entityId</param>
         /// <param name="fetchQueryType">fetchQueryType</param>
         /// <param name="operationalTenantId">operationalTenantId</param>
-        /// <returns>Dict<TenantId, TenantDetails></returns>
+        /// <returns>tenant details keyed by tenant id</returns>
+        /// <seealso cref="TenantScopeDALExtensions.GetTenantHierarchyForEntities"/>
         Dictionary<string, NorbeVex.Model.TenantManagement.TenantDetails> GetTenantHierarchy(string entityId, FetchType fetchQueryType, string operationalTenantId);
         #endregion
     }
+
+    /// <summary>
+    /// Tenant scope questions for several entities at once, built on the single entity members of
+    /// <see cref="ITenantScopeDAL"/> so that they work with every implementation.
+    /// </summary>
+    public static class TenantScopeDALExtensions
+    {
+        /// <summary>
+        /// Checks the access of several entities to several tenants
+        /// </summary>
+        /// <param name="tenantScopeDAL">tenant scope DAL to ask</param>
+        /// <param name="entityIds">entity ids, a repeated id is checked once</param>
+        /// <param name="accessTenantIds">accessTenantIds</param>
+        /// <param name="fetchType">fetchType</param>
+        /// <param name="operationalTenantId">operationalTenantId</param>
+        /// <returns>access status by access tenant id, keyed by entity id</returns>
+        public static Dictionary<string, Dictionary<string, bool>> CheckTenantAccessForEntities(this ITenantScopeDAL tenantScopeDAL, IEnumerable<string> entityIds, string[] accessTenantIds, FetchType fetchType, string operationalTenantId)
+        {
+            var results = new Dictionary<string, Dictionary<string, bool>>();
+            foreach (string entityId in entityIds)
+            {
+                if (!results.ContainsKey(entityId))
+                {
+                    results.Add(entityId, tenantScopeDAL.CheckTenantAccess(entityId, accessTenantIds, fetchType, operationalTenantId));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the tenant hierarchy of several entities
+        /// </summary>
+        /// <param name="tenantScopeDAL">tenant scope DAL to ask</param>
+        /// <param name="entityIds">entity ids, a repeated id is looked up once</param>
+        /// <param name="fetchType">fetchType</param>
+        /// <param name="operationalTenantId">operationalTenantId</param>
+        /// <returns>tenant details by tenant id, keyed by entity id</returns>
+        public static Dictionary<string, Dictionary<string, NorbeVex.Model.TenantManagement.TenantDetails>> GetTenantHierarchyForEntities(this ITenantScopeDAL tenantScopeDAL, IEnumerable<string> entityIds, FetchType fetchType, string operationalTenantId)
+        {
+            var results = new Dictionary<string, Dictionary<string, NorbeVex.Model.TenantManagement.TenantDetails>>();
+            foreach (string entityId in entityIds)
+            {
+                if (!results.ContainsKey(entityId))
+                {
+                    results.Add(entityId, tenantScopeDAL.GetTenantHierarchy(entityId, fetchType, operationalTenantId));
+                }
+            }
+            return results;
+        }
+    }
 }
